The server selection dialog shows every server strictly in the order the search found them, and its column headers cannot be clicked. With more than a handful of answers on a network it is hard to find a particular host, IP address or port. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. IP addresses and ports should sort by their numeric value, not as text, and the selected server should stay selected and visible.

Today the dialog fills a details-view ListView through Add, one row per answer. Add puts the host in the item text and the IP, port, service name and command groups in the sub-items. Nothing ever reorders the rows, so they appear in the order Add is called. As far as I know, the search code adds servers as they answer, so the order is effectively arbitrary. InitializeComponent sets HeaderStyle to ColumnHeaderStyle.Nonclickable. That means the user cannot even try to reorder the rows, and no ColumnClick handler exists to react to it.

The need is a sortable list, and the place to start is the header. I switch HeaderStyle to Clickable and wire a ColumnClick handler next to the existing DoubleClick wiring in InitializeComponent. The file already hand-adjusts the designer output (the constructor clears the resource item right after InitializeComponent), so a small change there fits its habits.

The ListView suggests an easier route: set its Sorting property to Ascending or Descending. That route only compares the main item text, which is the host column. The port and IP columns would still be unsortable, and even the host column would use the control's own text comparison. So I use ListViewItemSorter with a small nested comparer class that knows which column it compares and whether the result is reversed. Sorting stays at None, and the comparer alone decides the order.

The comparer treats the columns differently. The host, service name and command group columns compare as text with StringComparison.CurrentCultureIgnoreCase. The port column parses both values with int.TryParse, using NumberStyles.None and the invariant culture, and compares the numbers. The IP column parses both values with IPAddress.TryParse and compares the address bytes one by one. When both sides are equal on the chosen column, the host name breaks the tie, so the order is stable from the user's point of view. For each column I read the text through a helper that falls back to an empty string when a row has fewer sub-items than the column index. Rows added through Add always have all five, so this is only a safeguard for the comparer itself.

Two examples show why text comparison is not enough. Take ports "80", "8080" and "443". Compared as text they sort as "443", "80", "8080". Compared numerically they sort as 80, 443, 8080. Now take the IP addresses "10.0.0.2", "10.0.0.10" and "192.168.1.5". As text, "10.0.0.10" comes before "10.0.0.2" because '1' is less than '2' at the eighth character. Byte-wise the order becomes 10.0.0.2, 10.0.0.10, 192.168.1.5, which is what a user expects. Under the present code neither example is sorted at all; the rows simply stay in the order they were added.

Some values will not parse: an empty port, or an IP string that is not an address. Such values sort after all parseable ones, and among themselves they fall back to text comparison, so the comparer never throws on odd input. For IP addresses of different lengths I order by the length of the byte array first, which puts IPv4 before IPv6, and then compare bytes. IPAddress.TryParse also accepts some short forms, such as a bare number, and turns them into a full address. That is acceptable, because the comparer only uses the parsed value for ordering and never shows it.

Direction state lives in two fields: sortColumn, which starts at -1, and sortOrder, which starts at SortOrder.None. Clicking a new column sets that column and Ascending. Clicking the current column flips between Ascending and Descending. I deliberately do not add a third "unsorted" click state. The original discovery order has little meaning to the user, and keeping it would mean remembering insertion positions.

To show the state, I capture the header captions in the constructor, right after the resource item is cleared. That keeps the localized texts from the resource file. An indicator method then rebuilds every caption from that array, appending an up or down triangle, written as a \u escape so the source file's encoding does not matter, to the sorted column only. Rebuilding from the saved texts means markers never pile up and the previously sorted column loses its marker.

Applying the sort means assigning a fresh comparer to ListViewItemSorter inside BeginUpdate/EndUpdate. Assigning the sorter makes the control sort at once. Afterwards I call EnsureVisible on the single selected item, if there is one. Sorting moves items but keeps their selection, so SelectedAnswer still returns the same BroadcastAnswer through the row's Tag. The OK button, the double-click path and the closing confirmation do not look at row positions, so they are unaffected.

Add needs one more piece of care. If rows arrive after the user has already sorted, the new row should take its place in the current order instead of landing at the bottom. I do not want to rely on whether the control re-sorts on insert by itself, so Add calls listView1.Sort() explicitly when a sorter is set. When no sorter is set, which is the normal case while the caller fills the dialog before showing it, Add behaves exactly as today. The doc comment on Add gains a sentence about this, and the file's header comment now mentions that the headers sort the list.

For callers nothing changes in signatures or results. The search code constructs the dialog, calls Add with empty service name and command groups, checks ServerCount and reads SelectedAnswer, and all of that works as before. The existing test that adds one row and expects ServerCount to be 1 still holds, because sorting never adds or removes rows. The only visible differences are that headers are clickable, carry a marker after a click, and reorder the rows.

Three imports are needed: System.Collections for IComparer, and System.Net for IPAddress. System.Globalization provides NumberStyles and CultureInfo. None of these collides with the names the file already uses from its own namespaces, as far as I can tell, since ResourceManager, MsgBox and CustomerSettings come from the project's Common namespace and static import. Column indices for host, IP and port become private constants, so the comparer does not repeat bare numbers that must match the column order Add uses.

A test should pin down the comparer's ordering through the dialog. It should add the three ports above, sort by the port column, and expect 80, 443, 8080 from top to bottom, then the reverse after a second sort. It should do the same for the IP example, and check that an unparseable port ends up last in ascending order. It should also check that a row selected before sorting is still what SelectedAnswer returns afterwards. Since the click handler is private, such a test probably has to go through reflection or a raised ColumnClick, and that still has to be decided.

@@ -1,10 +1,15 @@
 /*
  * Modal dialog that lists servers with host, IP, port, service name and command groups. Each row's
- * Tag holds its BroadcastAnswer. The caller fills the rows through Add, shows the form and reads
+ * Tag holds its BroadcastAnswer. Clicking a column header sorts the rows by that column, with IP
+ * addresses and ports compared by value; clicking it again reverses the order. The selection is
+ * kept while sorting. The caller fills the rows through Add, shows the form and reads
  * SelectedAnswer once DialogResult is OK. Closing in any other way asks the user to confirm.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 
 using de.syriRia.Common;
@@ -26,6 +31,18 @@
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.ComponentModel.Container components = null;
 
+		// Column positions as filled by Add.
+		private const int ColumnHost = 0;
+		private const int ColumnIp = 1;
+		private const int ColumnPort = 2;
+
+		// Current sort state. -1 and None mean the rows are still in the order they were added.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+
+		// Header captions from the resource file, without any sort marker.
+		private string[] headerTexts;
+
 		#endregion
 
 		public frmServerList()
@@ -39,6 +56,13 @@
 			// InitializeComponent adds one item from the resource file. Clearing it leaves only
 			// the rows added through Add.
 			listView1.Items.Clear();
+
+			// Remember the header captions so the sort marker can be added to and removed from them.
+			headerTexts = new string[listView1.Columns.Count];
+			for (int i = 0; i < listView1.Columns.Count; i++)
+			{
+				headerTexts[i] = listView1.Columns[i].Text;
+			} //end-for
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,7 +129,7 @@
 																						 this.columnHeader5});
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
-			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listView1.HideSelection = false;
 			this.listView1.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
 																					   ((System.Windows.Forms.ListViewItem)(resources.GetObject("listView1.Items")))});
@@ -114,6 +138,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -189,6 +214,7 @@
 
 		/// <summary>
 		/// Values go into the five columns in header order, with host as the main item text.
+		/// If the user has already sorted the list, the new row takes its place in that order.
 		/// </summary>
 		public void Add(string host, string ip, string port, string serviceName, string cmdGroups, BroadcastAnswer answer)
 		{
@@ -198,6 +224,12 @@
 			li.SubItems.Add(serviceName);
 			li.SubItems.Add(cmdGroups);
 			li.Tag = answer;
+
+			// Keep the current order when rows arrive after the user sorted the list.
+			if (listView1.ListViewItemSorter != null)
+			{
+				listView1.Sort();
+			} //end-if
 		}
 		#endregion
 
@@ -240,6 +272,175 @@
 			} //end-if
 		}
 
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again flips the direction; another column starts ascending.
+			if (e.Column == sortColumn)
+			{
+				sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			} //end-if
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			} //end-else
+
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			listView1.BeginUpdate();
+			try
+			{
+				// Assigning the sorter makes the list sort itself at once.
+				listView1.ListViewItemSorter = new ServerItemComparer(sortColumn, sortOrder == SortOrder.Descending);
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+
+			UpdateSortIndicators();
+
+			// Sorting keeps the selection but may move it out of view.
+			if (listView1.SelectedItems.Count == 1)
+			{
+				listView1.SelectedItems[0].EnsureVisible();
+			} //end-if
+		}
+
+		private void UpdateSortIndicators()
+		{
+			for (int i = 0; i < listView1.Columns.Count && i < headerTexts.Length; i++)
+			{
+				string text = headerTexts[i];
+				if (i == sortColumn)
+				{
+					text += (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+				} //end-if
+				listView1.Columns[i].Text = text;
+			} //end-for
+		}
+
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Orders rows by one column. IP addresses and ports compare by value, values that do not
+		/// parse come after those that do. Equal rows are ordered by host name.
+		/// </summary>
+		private sealed class ServerItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public ServerItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = x as ListViewItem;
+				ListViewItem b = y as ListViewItem;
+				if (a == null || b == null)
+				{
+					return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+				} //end-if
+
+				int result = CompareColumn(GetText(a, column), GetText(b, column), column);
+				if (result == 0 && column != ColumnHost)
+				{
+					result = CompareText(GetText(a, ColumnHost), GetText(b, ColumnHost));
+				} //end-if
+
+				return descending ? -result : result;
+			}
+
+			private static string GetText(ListViewItem item, int index)
+			{
+				if (index >= 0 && index < item.SubItems.Count)
+				{
+					return item.SubItems[index].Text ?? string.Empty;
+				} //end-if
+				return string.Empty;
+			}
+
+			private static int CompareColumn(string a, string b, int index)
+			{
+				switch (index)
+				{
+					case ColumnIp:
+						return CompareIp(a, b);
+					case ColumnPort:
+						return ComparePort(a, b);
+					default:
+						return CompareText(a, b);
+				} //end-switch
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static int ComparePort(string a, string b)
+			{
+				int pa, pb;
+				bool va = int.TryParse(a.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pa);
+				bool vb = int.TryParse(b.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pb);
+				if (va && vb)
+				{
+					return pa.CompareTo(pb);
+				} //end-if
+				if (va)
+				{
+					return -1;
+				} //end-if
+				if (vb)
+				{
+					return 1;
+				} //end-if
+				return CompareText(a, b);
+			}
+
+			private static int CompareIp(string a, string b)
+			{
+				IPAddress ia, ib;
+				bool va = IPAddress.TryParse(a.Trim(), out ia);
+				bool vb = IPAddress.TryParse(b.Trim(), out ib);
+				if (va && vb)
+				{
+					byte[] ba = ia.GetAddressBytes();
+					byte[] bb = ib.GetAddressBytes();
+					if (ba.Length != bb.Length)
+					{
+						return ba.Length.CompareTo(bb.Length);
+					} //end-if
+					for (int i = 0; i < ba.Length; i++)
+					{
+						if (ba[i] != bb[i])
+						{
+							return ba[i].CompareTo(bb[i]);
+						} //end-if
+					} //end-for
+					return 0;
+				} //end-if
+				if (va)
+				{
+					return -1;
+				} //end-if
+				if (vb)
+				{
+					return 1;
+				} //end-if
+				return CompareText(a, b);
+			}
+		}
+
 		#endregion
 	}
 }
